Banks and branches can be added but never removed. Their list queries already hide rows whose isdelete is set, but nothing ever sets that flag. Users need to delete a bank together with its branches, or a single branch. It should work like accounts and categories, as a reversible flag that keeps rows referenced by accounts.

The banks adapter has Insert, GetMaxBankID and GetDataByUserID. The branches adapter has Insert, GetMaxBranchID, GetDataByUserID and GetDataByUserIDBankID. Every list query filters on isdelete = 0, and each Insert takes an isdelete value. No query writes the flag afterwards, so a bank or branch entered by mistake stays in the pickers for good. The filter is there, but nothing drives it.

I am using a flag rather than a real DELETE. Accounts store a bankid and a branchid, and removing the rows would leave those ids pointing at nothing. The adapter already treats accounts and categories this way, through accountsTableAdapter.UpdateDelete and categoriesTableAdapter.UpdateIsDelete. Both take the bool first so the same call can undo the delete, and I follow that shape. Categories reach their children in one UPDATE, but only because parent and child share a table. Banks and branches are separate tables and each adapter runs one statement per call. So the bank gets its own flag setter, and the branches adapter gets a setter keyed on bankid. The caller runs both with the same bankid. A third setter keyed on branchid lets one branch go without its bank.

None of the new statements test userid. bankid and branchid are primary keys, so they already single out the rows. Each returns the affected count. A bank with no branches gives 0 from the branch call, which is harmless. Accounts that use a flagged branch keep their branchid, and the comment says so. A test should check two things after flagging bank 3. GetDataByUserID should omit it, and GetDataByUserIDBankID(userid, 3) should return an empty table. Calling both setters again with false should bring every row back.

Example: bank 3 has branches 7 and 9. Today no query sets their flag, so both pickers keep listing them. With UpdateIsDelete(true, 3) and UpdateIsDeleteByBankID(true, 3), the bank list drops bank 3 and the branch list for bank 3 is empty. If UpdateIsDelete(true, 9) is called on the branches adapter instead, only branch 7 remains under bank 3.

@@ -260,6 +260,14 @@
             Fill(t, "SELECT * FROM banks WHERE userid = ? AND isdelete = 0 ORDER BY bankname", userid);
             return t;
         }
+
+        public int UpdateIsDelete(bool isdelete, int bankid)
+        {
+            // Sets or clears the flag GetDataByUserID tests with isdelete = 0. The row stays, so
+            // accounts keep a valid bankid. The bank's branches keep their own flag; passing the
+            // same bankid to branchesTableAdapter.UpdateIsDeleteByBankID flags them too.
+            return Execute("UPDATE banks SET isdelete = ? WHERE bankid = ?", isdelete, bankid);
+        }
     }
 
     public partial class branchesTableAdapter : TableAdapterBase
@@ -294,6 +302,18 @@
             // an empty table.
             Fill(t, "SELECT * FROM branches WHERE userid = ? AND bankid = ? AND isdelete = 0 ORDER BY branchname", userid, bankid);
             return t;
+        }
+
+        public int UpdateIsDelete(bool isdelete, int branchid)
+        {
+            // Flags one branch only; accounts that use it keep their branchid.
+            return Execute("UPDATE branches SET isdelete = ? WHERE branchid = ?", isdelete, branchid);
+        }
+
+        public int UpdateIsDeleteByBankID(bool isdelete, int bankid)
+        {
+            // Flags every branch of the bank at once. A bank without branches gives 0.
+            return Execute("UPDATE branches SET isdelete = ? WHERE bankid = ?", isdelete, bankid);
         }
     }
 
